The tax-code list tells a user whether restoring the defaults is permitted, but not what the restore would do. There is no way to learn which default codes would be added, which existing ones would be affected, or whether code 650 is at stake in withholding mode. A refusal is equally unexplained. Users should be able to read this before deciding, at the same defaults address the restore is posted to, without anything being written, along with the list version and whether they may proceed. Demo setups should answer with nothing to do. The existing list response must stay as it is.

`List` already works out nearly everything a user would want to know before restoring the defaults, and then throws it away. It counts how many of the codes from `TaxCodeRules.Defaults(mode)` appear in the rows, checks whether a row with code 650 exists when `mode.Withholding` is set, and folds that together with three rights into one boolean, `restore`. Only the boolean reaches the client. The count, the codes behind it and the reason for a `false` all stay on the server.

That matters because a restore touches the list in up to three ways. The condition asks for the add right when some default is absent, the edit right when some default is present, and the remove right when 650 is there in withholding mode. From that I infer that the store probably inserts the absent codes, rewrites the present ones and drops 650. I only have the rights rule to go on here, so I describe the answer in terms of which codes call for which right, and the exact effect inside the store still has to be checked.

The natural step is to turn the count into lists. A small private record, `DefaultsPlan`, holds the codes to add, to edit and to remove, and its `Allowed` method applies the rights. A static `Plan` builds it from the mode and the codes on the list. `List` then asks the plan for `restore`, and a new read method, `DefaultsPreview`, returns the lists themselves. With one source for both, the flag on the list and the preview cannot drift apart.

I considered putting the three code lists straight into the `List` response. It would save a route, but every load of the list would carry data that is only useful when someone is about to restore. I also considered leaving the calculation in `List` alone and repeating it in the new method. That is the smaller change, yet it would put the 650 rule in two places, and that rule is the one most easily forgotten when it changes. A GET on `/api/tax-codes/{mode}/defaults` sits beside the existing POST on the same path, and the two differ by method, so neither gets in the way of the other.

Take a withholding list whose defaults are 601, 602 and 603, with rows 602 and 650 present, and a user who may add and edit but not remove. Under the present lines `present` is 1, the first two parts of the condition hold, the last one fails, and the client gets `restore` as false with nothing more. Under the new lines the plan has 601 and 603 to add, 602 to edit and 650 to remove. `Allowed` still gives false, but the preview shows that the single entry under `remove` is the obstacle.

The same rows in a mode without withholding give an empty `remove` list, and both the old condition and `Allowed` come out true. The boundaries carry over as well: `present==defaults.Length` is the same as having nothing to add, and `present==0` the same as having nothing to edit. An empty set of defaults satisfies both, before and after. Codes are still converted with `Convert.ToString` and compared exactly, now through a set instead of a scan of the rows for each default.

The preview returns `store.Version(rows)` computed from the very rows the plan was made from. The client can post that value with the restore, so what the user confirmed and what is written refer to the same state of the list. The store presumably refuses a stale version, in which case a change made between preview and confirmation surfaces as a refusal and not as a surprise. Nothing in the preview writes, so it demands only the `Oku` right, as `List` does, and looks up the other three merely to fill in `restore`.

In a demo setup the preview answers before opening any connection, with empty lists, an empty version and `restore` false, which matches how `List` treats that case. The comment at the top should mention the new read, and its remark about demo reads needs to cover an empty preview too. The explanation of the rights rule moves to `Allowed`, where the rule now lives.

Tests should pin the plan for no defaults present, some present and all present, each with the relevant right granted and denied, and 650 with and without withholding. One more should check that `restore` in the list and in the preview agree for the same rows and rights, and another that the demo preview is empty.

@@ -1,8 +1,9 @@
 /*
  * Serves the tax-code lists over HTTP for a mode named in the route. The service resolves the
  * mode, checks the user's company access and per-action permissions, and hands reads and writes to
- * a TaxCodeStore on the company database. In demo setups, reads return an empty list and writes
- * are refused. The endpoint wrapper turns known exceptions into HTTP problem responses.
+ * a TaxCodeStore on the company database. A separate read previews which codes restoring the
+ * defaults would touch. In demo setups, reads return an empty list or preview and writes are
+ * refused. The endpoint wrapper turns known exceptions into HTTP problem responses.
  */
 namespace BrivoVel.Server;
 
@@ -31,19 +32,47 @@
     async Task Demand(TaxCodeMode mode,string field,CancellationToken ct){if(!await Permission(mode,field,ct))throw new ErpAccessDeniedException();}
     TaxCodeStore Store(SqlConnection c,TaxCodeMode mode)=>new(c,menu.SirketNo,settings.CommandTimeoutSeconds,Scope,mode);
 
+    /// <summary>
+    /// The codes that restoring the defaults touches, grouped by the right each group needs.
+    /// </summary>
+    sealed record DefaultsPlan(string[]Add,string[]Edit,string[]Remove)
+    {
+        // A right is needed only when its group has codes. Example: 3 defaults with 1 present, add
+        // granted and edit denied gives false, because the present code needs the edit right.
+        internal bool Allowed(bool add,bool edit,bool remove)=>(Add.Length==0||add)&&(Edit.Length==0||edit)&&(Remove.Length==0||remove);
+    }
+
+    /// <summary>
+    /// Defaults absent from the list are to be added and those already on it edited. In withholding
+    /// mode, an existing code 650 is to be removed.
+    /// </summary>
+    static DefaultsPlan Plan(TaxCodeMode mode,IEnumerable<string?>codes)
+    {var present=codes.ToHashSet();var defaults=TaxCodeRules.Defaults(mode).Select(r=>r.Kodu).ToArray();
+        return new(defaults.Where(k=>!present.Contains(k)).ToArray(),defaults.Where(k=>present.Contains(k)).ToArray(),
+            mode.Withholding&&present.Contains("650")?new[]{"650"}:Array.Empty<string>());}
+
     internal async Task<object>List(string key,CancellationToken ct)
     {var mode=TaxCodeRules.Mode(key);await Demand(mode,"Oku",ct);if(Demo)return new{demo=true,version="",rows=Array.Empty<object>(),permissions=new{add=false,edit=false,remove=false,restore=false}};
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);var store=Store(c,mode);var rows=await store.Read(null,ct);
         var add=await Permission(mode,"Ekle",ct);var edit=await Permission(mode,"Duzenle",ct);var remove=await Permission(mode,"Cikar",ct);
-        var defaults=TaxCodeRules.Defaults(mode);var present=defaults.Count(r=>rows.Any(x=>Convert.ToString(x["Kodu"])==r.Kodu));
-        // Restoring defaults needs the add right unless every default is already present, and the
-        // edit right unless none is present. In withholding mode, an existing code 650 also needs
-        // the remove right. Example: 3 defaults with 1 present, add granted and edit denied gives
-        // false, because present is neither 0 nor 3.
-        var restore=(present==defaults.Length||add)&&(present==0||edit)&&(!mode.Withholding||!rows.Any(r=>Convert.ToString(r["Kodu"])=="650")||remove);
+        var restore=Plan(mode,rows.Select(r=>Convert.ToString(r["Kodu"]))).Allowed(add,edit,remove);
         // The First and Second decimals are sent as invariant-culture strings, so the client gets
         // the exact value whatever the server culture.
         return new{demo=false,rows=rows.Select(row=>row.ToDictionary(p=>p.Key,p=>p.Key is "First" or "Second"&&p.Value is decimal v?v.ToString(System.Globalization.CultureInfo.InvariantCulture):p.Value)).ToArray(),version=store.Version(rows),permissions=new{add,edit,remove,restore}};}
+
+    /// <summary>
+    /// Shows which codes restoring the defaults would add, edit and remove, and whether the user may
+    /// do it. Nothing is written, so the read right is enough to ask.
+    /// </summary>
+    internal async Task<object>DefaultsPreview(string key,CancellationToken ct)
+    {var mode=TaxCodeRules.Mode(key);await Demand(mode,"Oku",ct);
+        if(Demo)return new{demo=true,version="",add=Array.Empty<string>(),edit=Array.Empty<string>(),remove=Array.Empty<string>(),restore=false};
+        using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);var store=Store(c,mode);var rows=await store.Read(null,ct);
+        var plan=Plan(mode,rows.Select(r=>Convert.ToString(r["Kodu"])));
+        var restore=plan.Allowed(await Permission(mode,"Ekle",ct),await Permission(mode,"Duzenle",ct),await Permission(mode,"Cikar",ct));
+        // The version comes from the same rows as the plan, so the client can post the restore
+        // against exactly the list that was previewed.
+        return new{demo=false,version=store.Version(rows),add=plan.Add,edit=plan.Edit,remove=plan.Remove,restore};}
 
     internal async Task<object>Write(string key,string version,TaxCodeChange[]?rows,int?id,bool defaults,CancellationToken ct)
     {var mode=TaxCodeRules.Mode(key);await Demand(mode,"Oku",ct);if(Demo)throw new ErpAccessDeniedException();using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
@@ -58,6 +87,8 @@
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/tax-codes/{mode}",async(string mode,TaxCodeService s,CancellationToken ct)=>await Result(()=>s.List(mode,ct)));
+        // Reading the defaults address previews the restore that a post to it carries out.
+        app.MapGet("/api/tax-codes/{mode}/defaults",async(string mode,TaxCodeService s,CancellationToken ct)=>await Result(()=>s.DefaultsPreview(mode,ct)));
         // Save sends rows, delete sends an id, and defaults sends the defaults flag. All three go
         // through Write with the client's version.
         app.MapPost("/api/tax-codes/{mode}/save",async(string mode,TaxCodeSave i,TaxCodeService s,CancellationToken ct)=>await Result(()=>s.Write(mode,i.Version,i.Rows,null,false,ct)));
